Replacing the configuration on the master view model leaves the pair out of step. If data annotation validation has been switched off on the master, the new configuration still validates by its own setting, and anyone watching the master's change and error state is not told that it may have changed. A replaced configuration should follow the master's validation switch, and both states should be announced, so that the pair keeps behaving as one view model.

The master view model is meant to act as one with the configuration it holds. The IsDataAnnotationValidationEnabled setter honours that by storing the flag on the master and copying it down to Configuration. That copy happens only when the flag itself is assigned. The Configuration setter stores the new object and raises a notification for Configuration, nothing more, so a replacement arrives with whatever flag it already carries. The getter returns only the master's value, so the mismatch does not show from outside.

The second half of the gap is notification. HasChanges and HasErrors both read through Configuration, so swapping the object can change either answer, yet the setter announces neither. A binding on the master's HasErrors can keep showing the outgoing configuration's state until something else refreshes it.

Take a master whose flag is false and a replacement whose flag is true. Under the present lines the master still reports false while the new configuration keeps true, so a blank BaseUrl can probably still surface as an error through the master. With the new lines the replacement's flag becomes false before anyone hears about it. Or take an outgoing configuration with HasChanges true, a replacement with HasChanges false, and nothing changed on the master itself before the swap. The setter today raises only Configuration; afterwards it raises Configuration, then HasChanges, then HasErrors.

I do this in the Configuration setter because that is where the two layers drift apart. Having the validation getter combine both values would only expose the mismatch, not cure it. Calling NotifyAllPropertiesChanged on the swap would refresh the two states, but it also reaches every property of the inner object and still leaves the flag wrong. The flag goes down before Configuration is announced, so listeners meet an object that is already aligned. The two state notifications come after it, because the base class may mark the master as changed when Configuration is raised; I still have to check that, but this order is right either way. Assigning null is accepted by the setter today, and HasChanges needs a configuration to read, so for null I skip the copy and the extra notifications and leave just the Configuration one. I leave the constructors alone: the controller builds the master from a provider and users, and nothing about that call needs to differ. The comments on the state properties and the validation setter should mention the swap too.

A test should switch validation off on the master, assign a configuration whose flag is on, and expect it to be off afterwards, then repeat with the values reversed. Another should record the PropertyChanged names and expect HasChanges and HasErrors after Configuration. Assigning the same instance again should raise nothing, since the inequality check stays, and assigning null should raise only Configuration from this setter. It is also worth checking that copying the flag does not itself mark the replacement as changed; the existing copy in the validation setter carries the same question.

@@ -130,7 +130,23 @@
                 if (_config != value)
                 {
                     _config = value;
+
+                    // The replacement carries its own validation flag, so the master's is copied
+                    // down before anyone is told about the new object.
+                    if (_config != null)
+                    {
+                        _config.IsDataAnnotationValidationEnabled = IsDataAnnotationValidationEnabled;
+                    }
+
                     OnPropertyChanged(() => Configuration);
+
+                    // HasChanges and HasErrors read through the configuration, so swapping it can
+                    // change both; without a configuration neither of them can be read.
+                    if (_config != null)
+                    {
+                        OnPropertyChanged(() => HasChanges);
+                        OnPropertyChanged(() => HasErrors);
+                    }
                 }
             }
         }
@@ -152,6 +168,8 @@
         /// <summary>
         /// Changes or errors on the inner configuration, such as an edited or blank BaseUrl, make
         /// the master report them too; both properties read Configuration, so it must be set.
+        /// Replacing Configuration with another one raises PropertyChanged for both, because the
+        /// new object may have a different state.
         /// </summary>
         public override bool HasChanges => base.HasChanges || Configuration.HasChanges;
 
@@ -168,7 +186,8 @@
             set
             {
                 // The master's flag is set first and then copied down, so both layers validate
-                // alike; the getter returns only the master's value.
+                // alike; the getter returns only the master's value. A configuration assigned
+                // later is given the flag by the Configuration setter.
                 base.IsDataAnnotationValidationEnabled = value;
                 Configuration.IsDataAnnotationValidationEnabled = value;
             }
